The arena dialog fails silently. When the ladder query returns anything but success, nothing is logged, and the loading panel may stay up with no trace of why. The same goes for a rejected award claim and for a dialog opened with no active event. Each of these outcomes, plus the amounts credited on a successful claim, should leave a log line so support and QA can see what happened.

In `Start`, the dialog returns quietly when `Arena.HasActiveEvent()` is false. Otherwise it shows the loading panel and starts `QueryArenaLadder_Coroutine`. The callback only acts when `res == Respond_S2C.Succeeded`. Any other result does nothing: no panel switch and no message. The dialog depends on `Arena.onNetworkError` to switch to the error view, but a server-side refusal that is not a network error probably never raises that event. The user then stays on the loading panel, and the log says nothing about it.

The award path has the same gap. `OnRequestAwardResult` credits jewels and coins through `JewelMgr` and `GoldMgr` on success, and on failure it only calls `awardBtn.SetState(1)`. Currency changing on the client is exactly what you want in a log when balances are questioned later. A rejected claim is equally invisible.

I want diagnostics only, with no change in behaviour. Panel states, button states and the award list stay as they are. I use `Debug.Log` for the expected outcomes: no active event, and a credited award with its jewel and coin values. I use `Debug.LogWarning` for the two failure branches. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. I prefix messages with `[ArenaDlg]` so they can be filtered.

One alternative is to also switch the panels to the error view on a non-success ladder result. That would change what the user sees, and the current comment deliberately leaves failures to `onNetworkError`, so I leave it alone. I only extend that comment to say that the failure is now logged.

For the failed claim, the rank is the most useful context. I read it again from `Arena.LadderInfo`, because by the time the result arrives the ladder data could in principle be gone. If either `LadderInfo` or its `Me` is null, I log -1 instead of dereferencing it, so the diagnostic can never throw inside a callback.

Worked examples:
- A ladder response of `Succeeded` behaves exactly as before and logs nothing new.
- Any other value keeps the loading panel as before and now also writes "[ArenaDlg] Arena ladder query failed: " followed by the enum name.
- A claim returning 30 jewels and 0 coins credits and shows only the jewels as before, and now logs "jewel 30, coin 0".
- A failed claim for a player ranked 57 resets the button to 1 as before and logs the result together with "rank 57".

A test can pin down that button state and panel visibility are unchanged for both results. If the harness captures Unity log output, it can also check that one warning appears per failure.

@@ -66,13 +66,14 @@
         // With no active event the panels keep their scene state and no query is sent.
         if (!Arena.HasActiveEvent())
         {
+            Debug.Log("[ArenaDlg] No active arena event, ladder query skipped.");
             return;
         }
         content.SetActive(false);
         networkError.SetActive(false);
         loading.SetActive(true);
-        // Only success is handled here; failures show up through the onNetworkError callback
-        // instead.
+        // Only success changes the panels here; failures show up through the onNetworkError
+        // callback instead, and any other result is only logged.
         StartCoroutine(Arena.instance.QueryArenaLadder_Coroutine((Respond_S2C res) =>
         {
             if (res == Respond_S2C.Succeeded)
@@ -81,6 +82,10 @@
                 networkError.SetActive(false);
                 loading.SetActive(false);
                 Refresh();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[ArenaDlg] Arena ladder query failed: {0}", res));
             }
         }));
     }
@@ -148,10 +153,14 @@
                 awardList.Add(BaseItem.Create(ItemType.Prop, SysConfig.Instance.IdMap_CoinItem, coin));
             }
             AwardInfo.ShowAwardList(awardList);
+            Debug.Log(string.Format("[ArenaDlg] Arena award claimed: jewel {0}, coin {1}", jewel, coin));
         }
         else
         {
             // A failed claim turns the button back to claimable, so the player can try again.
+            CollectRankLadderInfo rank = Arena.LadderInfo;
+            int curRank = (rank != null && rank.Me != null) ? rank.Me.Rank : -1;
+            Debug.LogWarning(string.Format("[ArenaDlg] Arena award claim failed: {0}, rank {1}", data.result, curRank));
             awardBtn.SetState(1);
         }
     }
